Make the CIMD2 client own exactly one protocol stack. Today a connect made while an earlier stack is still in place simply replaces it, leaving the old one undisposed with keep-alive on. If building a stack fails halfway, the unfinished stack stays behind and the next disconnect trips over it. If closing throws, nothing is released.

Wanted: a new connect first shuts down the earlier session without reporting that as a disconnect; a failed build leaves nothing behind and still reports its error; a disconnect always releases the stack, even when closing fails, and the error still reaches the caller.

The whole life of a connection hangs on one field, ProtocolStack. PerformConnect2 calls createProtocolStack, which assigns a new OzProtocolStack to that field as its first act and then pushes the layers into it. PerformDisconnect and disposeProtocolStack later work on whatever the field holds. That is sound as long as every connect is followed by a disconnect and nothing throws in between. Neither condition is enforced here, and I find three ways for it to go wrong.

The first is a connect with no disconnect before it. The assignment at the top of createProtocolStack does not look at the old value. The previous stack loses its only reference in this class, yet it was built with KeepConnectionEnabled set to true and its events are hooked. It can probably go on holding a session, or reopening one, while the new stack logs in beside it. The base class may well prevent most repeated connects, which still has to be checked, but this class should not depend on that.

The second is a build that stops halfway. The field is assigned before any layer is pushed, so an exception from a later layer leaves a truncated stack in it. PerformDisconnect sees a non-null field, passes its early return and looks up OzP_CIMD2 with Find. With no such layer, Find probably returns null, and reading ConfigKeepAlive from it throws. disposeProtocolStack is never reached, and each later disconnect takes the same path.

The third is a close that throws. In PerformDisconnect the disposal follows ProtocolStack.Disconnect as a plain statement, so an exception there skips it. disposeProtocolStack has the same weakness inside: it calls Disconnect before Dispose and before nulling the field, so a failing close leaves the stack undisposed and the field occupied.

All three share a cause: the field says that a stack exists, but not how far it got, and no path is responsible for it when something goes wrong. I therefore want one release routine that copes with any state, and I want connect, failed build and disconnect all to go through it. disposeProtocolStack is the natural place, since it already returns quietly on null and already ends by clearing the field.

The obvious alternative is to build the stack in a local variable and publish it to the field once finished. I decide against it because the SSL step and subscribeEvents take no stack argument, so they probably work on the field itself. Publishing late would break them or force changes beyond this class. Keeping the early assignment and wrapping the building in a try with a catch that disposes and rethrows gives the same guarantee: after createProtocolStack returns the stack is complete, and after it throws the field is null.

The release routine needs to know two things. One is whether the stack was finished, which a boolean records right after subscribeEvents returns. Unhooking events on a stack that lacks its upper layers could itself fail, and an unfinished stack was never connected, so both unsubscribeEvents and Disconnect are skipped for it and only Dispose runs. The other is which layer carries keep-alive. I hold on to the layer that Push returns instead of searching for it by type later, so an unfinished stack without it is simply a null reference.

Turning keep-alive off becomes a small step of its own that clears the held reference after writing false. PerformDisconnect has to do it before its first Disconnect, exactly as now, so that a deliberate close is not answered by a reconnect. The release routine does it too, for the connect and failed-build paths, and because the reference is cleared, the ordinary disconnect does not write the setting twice.

Order matters when a connect replaces an old stack. The old one has to be gone before the new one is built, because the keep-alive configuration probably is the very object passed to Push. Switching it off afterwards would disable reconnecting on the fresh stack. With the release first, the setting goes to false for the old stack and then to true as the new OzP_CIMD2 layer goes in.

I also choose the release routine over PerformDisconnect for that replacement. PerformDisconnect closes with events still hooked, so the client hears about its own disconnect, which is right when somebody asks for one. During a connect that notice would be misleading, and whatever reacts to it could upset the connection being started. The release routine unhooks first, so the old session ends silently.

Take a client with UseSSL set to true whose SSL layer fails to initialise. At present ProtocolStack holds a stack with just the TCP layer, and a following disconnect fails at the keep-alive lookup. With the new behaviour the connect throws the same exception, but the field is null, and the following disconnect returns at its null check. Now take two connects in a row, both succeeding: today two stacks exist and one is referenced, whereas afterwards the first has been closed and disposed before the second is created.

For a close that throws, PerformDisconnect runs the release in a finally block. The release attempts Disconnect once more, as it does today on the normal path, and if that also throws, its own finally blocks still dispose the stack and clear the field. The caller gets an exception, though it may be the later of the two. I accept that, because hiding close errors would be a larger change in behaviour than reporting the last one.

A few things deliberately stay. Apart from the Find lookup, which goes, an ordinary connect and disconnect makes the same calls on the stack in the same order, including the second Disconnect after unhooking and Dispose before the field is nulled. An exception from ProtocolStack.Connect still leaves the completed stack in place, because its keep-alive may be what recovers the connection; the next connect or disconnect now releases it properly. The class is registered with OzTypeSelector_Reg by type, and neither its name nor its constructors change. The new fields are private and carry no DataMember attribute, so the data contract does not pick them up.

Tests should pin the three failures and the normal path. A second connect should leave the first stack disposed, raise no disconnect notice and have KeepConnectionEnabled true at the end. A build failure should surface its own exception, leave ProtocolStack null and let a disconnect pass. A close that throws should still end with a null field. One thing to confirm is that OzProtocolStack accepts Dispose without ever having been connected, since the failed-build path relies on it.

@@ -1,9 +1,11 @@
 /*
  * Connects to an SMS center as a CIMD2 client by building a layered protocol stack from one
  * composite config object. Each connect builds a fresh stack, gives the segmentation config this
- * client's ID, and connects it. Disconnecting turns off keep-alive, closes the connection, unhooks
- * events and disposes the stack. The ProtocolStack field is shared by connect and disconnect: it
- * is null between a disconnect and the next connect. Host and ConfigDescription both show the
+ * client's ID, and connects it. A stack still there from an earlier connect is shut down first, and
+ * a stack that cannot be built completely is disposed at once. Disconnecting turns off keep-alive,
+ * closes the connection, unhooks events and disposes the stack, even when closing fails. The
+ * ProtocolStack field is shared by connect and disconnect: it is null between a disconnect and the
+ * next connect, and after a failed build. Host and ConfigDescription both show the
  * configured host and port, joined by a colon.
  */
 using System.Runtime.Serialization;
@@ -17,6 +19,12 @@
     [DataContract( Name = "OzC_SMSClient_CIMD2", Namespace = "Ozeki" )]
     public partial class OzC_SMSClient_CIMD2 : OzC_SMSClientSSL, IOzSMSNetConnection, IOzMonitored
     {
+        // The CIMD2 layer of the current stack while its keep-alive is on, otherwise null.
+        private OzP_KeepAlive keepAliveLayer;
+
+        // True once the current stack has all its layers and its events are hooked.
+        private bool stackComplete;
+
         /// <summary>
         /// ConnectionMode of Communciator
         /// </summary>
@@ -64,6 +72,9 @@
 
 
         protected override void PerformConnect2() {
+            // A connect without a disconnect before it replaces the old stack. The old one has to go
+            // before the new one is built, because building switches keep-alive on again.
+            disposeProtocolStack();
             createProtocolStack();
             // Set after the SAR layer was pushed with this same config object, but before Connect
             // starts the stack.
@@ -72,11 +83,25 @@
         }
 
         /// <summary>
-        /// A new stack on every connect. Layers bottom-up: TCP, optional SSL, STX/ETX framing, the
-        /// checksum layer, CIMD2, then segmentation on top, whose events subscribeEvents wires.
+        /// A new stack on every connect. If building it fails, the unfinished stack is disposed, the
+        /// ProtocolStack field is null again and the error goes on to the caller.
         /// </summary>
         private void createProtocolStack() {
             ProtocolStack = new OzProtocolStack();
+            try {
+                buildProtocolLayers();
+            }
+            catch {
+                disposeProtocolStack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Layers bottom-up: TCP, optional SSL, STX/ETX framing, the checksum layer, CIMD2, then
+        /// segmentation on top, whose events subscribeEvents wires.
+        /// </summary>
+        private void buildProtocolLayers() {
             ProtocolStack.Push( typeof( OzP_TCPClient ), ConfigOfCimd2Client.TcpClientConfig );
             // When used, the SSL layer sits directly above TCP and below the STX/ETX framing.
             if ( UseSSL )
@@ -84,34 +109,62 @@
             ProtocolStack.Push( typeof( OzP_Etx0203 ) );
             ProtocolStack.Push( typeof( OzP_CIMD2_ChecksumCalculator ), ConfigOfCimd2Client.ChecksumConfig );
             // The cast requires OzP_CIMD2 to derive from OzP_KeepAlive. Keep-alive is forced on
-            // here whatever the stored setting says, and PerformDisconnect turns it off again.
-            OzP_KeepAlive cimd2 = (OzP_KeepAlive)ProtocolStack.Push( typeof( OzP_CIMD2 ), ConfigOfCimd2Client.Cimd2 );
-            cimd2.ConfigKeepAlive.TimerConfig.KeepConnectionEnabled = true;
+            // here whatever the stored setting says, and stopKeepAlive turns it off again.
+            keepAliveLayer = (OzP_KeepAlive)ProtocolStack.Push( typeof( OzP_CIMD2 ), ConfigOfCimd2Client.Cimd2 );
+            keepAliveLayer.ConfigKeepAlive.TimerConfig.KeepConnectionEnabled = true;
             ProtocolStack.Push( typeof( OzP_SAR ), ConfigOfCimd2Client.SegmentationConfig );
             ProtocolStack.LogSource = LogSource;
             ProtocolStack.ID = ID;
             subscribeEvents();
+            stackComplete = true;
         }
 
         protected override void PerformDisconnect() {
             // A disconnect before any connect, or a repeated disconnect, does nothing.
             if ( ProtocolStack == null ) return;
 
-            ((OzP_KeepAlive)ProtocolStack.Find(typeof(OzP_CIMD2))).ConfigKeepAlive.TimerConfig.KeepConnectionEnabled = false;
-            ProtocolStack.Disconnect();
-            disposeProtocolStack();
+            // Off before the close, so that a requested disconnect is not followed by a reconnect.
+            stopKeepAlive();
+            try {
+                ProtocolStack.Disconnect();
+            }
+            finally {
+                disposeProtocolStack();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the stack has no CIMD2 layer yet or its keep-alive is already off.
+        /// </summary>
+        private void stopKeepAlive() {
+            if ( keepAliveLayer == null ) return;
+            keepAliveLayer.ConfigKeepAlive.TimerConfig.KeepConnectionEnabled = false;
+            keepAliveLayer = null;
         }
 
         private void disposeProtocolStack() {
             if ( ProtocolStack == null ) return;
-            // Events are unhooked first, so anything the stack raises while it shuts down does not
-            // reach this client.
-            unsubscribeEvents();
-            ProtocolStack.Disconnect();
-            ProtocolStack.Dispose();
-            // Nulling the field makes later disconnects return early, and it makes the next
-            // connect build a new stack.
-            ProtocolStack = null;
+            try {
+                stopKeepAlive();
+                // An unfinished stack was never connected, so it only needs to be disposed.
+                if ( stackComplete ) {
+                    // Events are unhooked first, so anything the stack raises while it shuts down
+                    // does not reach this client.
+                    unsubscribeEvents();
+                    ProtocolStack.Disconnect();
+                }
+            }
+            finally {
+                try {
+                    ProtocolStack.Dispose();
+                }
+                finally {
+                    // Nulling the field makes later disconnects return early, and it leaves the
+                    // next connect nothing to shut down.
+                    stackComplete = false;
+                    ProtocolStack = null;
+                }
+            }
         }
 
         public OzC_SMSClient_CIMD2()
